The error codes tell access and permission failures apart from general ones, but nothing connects a caught exception to the code that fits it. Provide one shared translation, with the general error as fallback, so that scripts running the tool can eventually distinguish these failures.

CleanErrors is a plain list of numbers ending at ErrorBitwise = 109, and nothing next to it says which exception belongs to which code. A catch block therefore has to choose a constant by itself. Startup assigns (int)CleanErrors.ErrorGeneral to its return value, and wherever that happens for a caught exception, a locked output file and a refused registry write probably look the same to the calling script.

I want the translation to live beside the codes, so I am adding an internal extension method, ToCleanError, on Exception. New codes would not help, because ErrorIo and ErrorPermission already carry the right meaning and what is missing is the link to them. Leaving each catch site to test exception types would repeat the same checks and let them drift apart. I keep the helper internal because exit codes matter to this program and not to outside code. It needs System.IO for IOException and System.Security for SecurityException.

UnauthorizedAccessException does not derive from IOException, so testing only for the latter would miss denied files. Registry access can raise either UnauthorizedAccessException or SecurityException, so both give ErrorPermission. FileNotFoundException and DirectoryNotFoundException derive from IOException and need no test of their own. I leave ArgumentException on the general code, since it may come from a bug as easily as from a bad parameter. Only the exception passed in is examined, not its inner exceptions, and a null reference falls through to ErrorGeneral.

Today a handler that picks ErrorGeneral for a FileNotFoundException returns that code; calling ToCleanError on the same exception gives ErrorIo. An UnauthorizedAccessException gives ErrorPermission, while an InvalidOperationException still gives ErrorGeneral. No exit code changes by itself: catch sites such as those probably in Startup have to call the method first. A test should pin those three results, plus SecurityException and one type derived from IOException.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security;
 using SelsaRen.Clean.Properties;
 using SelsaRen.Common.Cli;
 
@@ -79,6 +81,25 @@
         /// Error incorrect bitwise operation
         /// </summary>
         ErrorBitwise = 109
+    }
+
+    /// <summary>
+    /// Translate exceptions to the error codes that could be returned.
+    /// </summary>
+    internal static class CleanErrorsExtensions
+    {
+        /// <summary>
+        /// Get the error code that fits the exception, or the general error code if there is no better match
+        /// </summary>
+        internal static CleanErrors ToCleanError(this Exception exception)
+        {
+            if (exception is UnauthorizedAccessException || exception is SecurityException)
+            {
+                return CleanErrors.ErrorPermission;
+            }
+
+            return exception is IOException ? CleanErrors.ErrorIo : CleanErrors.ErrorGeneral;
+        }
     }
 }
 
